In the date range window, the previous-month buttons can be out of step with the month shown. After viewing the oldest allowed month, pressing Today leaves the button greyed out. Opening with a saved date in that month leaves it clickable. It should always match the date just shown.

StartToday and EndToday raise bStopupdate, store today and then write the month and year combos, but neither touches its previous button. The guard exists so that the combo handlers return early, so whatever those handlers would do for the button is skipped as well. SetStartDate and SetEndDate have the same shape and the same hole. A button that was switched off for the oldest month therefore stays off when Today jumps far away from it, and a preset date never switches it off.

Take OldMaxDate as 1 January 1991 and today as 10 March 2025. With the start side on January 1991 and StartPreButton disabled, Today stores 10 March 2025 and the button stays disabled; under the new lines it becomes enabled. If SetStartDate receives 15 January 1991, the button now keeps the state it had, probably enabled in a fresh window, so a click would head for December 1990, which the year combo probably does not list. With the new lines it is disabled. Both callers pass either a stored date or today to these setters, so a stored early start can reach this case.

I want one rule for all four methods, so I put it in HasEarlierMonth: a date has an earlier month to go to when it is on or after OldMaxDate plus one month. Comparing with OldMaxDate directly would be wrong for preset dates, because 15 January is later than 1 January yet is still in the oldest month. Dropping the guard so that the combo handlers do the work is worse, since month and year are written one after the other and the first write would pair with the old year.

A test should pin down 1 and 31 January 1991 as disabled, 1 February 1991 as enabled, and a date before 1991 as disabled, for both sides, plus Today re-enabling a disabled button. The month-stepping handlers keep their own checks; whether the calendar hands them a mid-month date still has to be checked separately.

@@ -199,12 +199,23 @@
             CheckDate();
         }
 
+        /// <summary>
+        /// True when the month before the one holding date may still be shown. Any day of the
+        /// earliest allowed month, or an earlier date, gives false.
+        /// </summary>
+        private bool HasEarlierMonth(DateTime date)
+        {
+            return date >= OldMaxDate.AddMonths(1);
+        }
+
         private void StartToday(object sender, RoutedEventArgs e)
         {
             // The guard is on while the month and year combos are set one after the other, since
             // the new month alone would pair with the old year.
             bStopupdate = true;
             start_date = DateTime.Today;
+            // The guarded combo handlers do not refresh the previous button, so it is done here.
+            this.StartPreButton.IsEnabled = HasEarlierMonth(start_date);
 
             this.StartMonth.SelectedValue = start_date.Month;
             this.StartYear.SelectedValue = start_date.Year;
@@ -219,6 +230,7 @@
         {
             bStopupdate = true;
             end_date = DateTime.Today;
+            this.EndPreButton.IsEnabled = HasEarlierMonth(end_date);
 
             this.EndMonth.SelectedValue = end_date.Month;
             this.EndYear.SelectedValue = end_date.Year;
@@ -345,10 +357,12 @@
         /// <summary>
         /// Shows the month of dt in the start combos and calendar and then selects that day.
         /// bStopupdate is set so the combo handlers do not rebuild the calendar in between.
+        /// The previous button is enabled only if a month before that of dt may be shown.
         /// </summary>
         internal void SetStartDate(DateTime dt)
         {
             bStopupdate = true;
+            this.StartPreButton.IsEnabled = HasEarlierMonth(dt);
 
             start_date = dt;
 
@@ -367,6 +381,7 @@
         internal void SetEndDate(DateTime dt)
         {
             bStopupdate = true;
+            this.EndPreButton.IsEnabled = HasEarlierMonth(dt);
 
             end_date = dt;
 
